The text description of a sequence value always reads the whole sequence and writes one entry per element. A value with many thousands of results becomes a huge string, and a sequence that never ends gives no description at all.

Whoever creates a descriptor should be able to state, optionally, the most results to list, and to read that limit back. A longer sequence should be read only one element past the limit, and its text should finish with "More results not shown;". A limit below one should be refused as out of range. Descriptors created without a limit must describe values exactly as today.

The weakness sits in the first statement of DescribeSequence. It casts the sequence to objects and calls ToArray, so every element is pulled into memory before anything is decided about the text. The final statement then folds all of those items into a StringBuilder, one "Result n: x;" entry each. Nothing in either step bounds the work, so the cost of a description grows with whatever the value happens to hold.

For a short array that is harmless. For a lazily produced sequence of a hundred thousand elements, the description is a string with a hundred thousand entries, which nobody reads. For a generator that never finishes, ToArray never returns, so the request for the text either hangs or runs out of memory. The descriptor takes any object as its value, so it has no say in which of these it gets. The creator may well know, and today has no way to pass that on.

I want the limit to be a choice made at construction, because the header already promises that the descriptor's state is set only there. The description is also built once on first request and then remembered, so a limit that could change later would be ignored after the first read. A constructor argument avoids that trap. I expose the value as a read-only MaxResults property, so that someone holding a descriptor can tell which limit shaped its text.

The two-argument constructor has to stay, and it has to mean what it means now. DataflowNode.cs creates descriptors with just a node and a result, and that call should compile and behave as before. I therefore keep that signature and let it chain to a new three-argument one with int.MaxValue, held in a private constant named UnlimitedResults. A fixed built-in limit would be simpler, but it would silently shorten texts that existing code gets in full today, so I rule it out.

To say honestly that something was left out, the code has to know that at least one more element exists. Taking exactly the limit cannot tell a sequence of three from a sequence of three hundred when the limit is three. I therefore take one element more than will be shown and compare the length of the array with the limit. Counting the sequence first is no alternative, since that would walk all of it and bring back the very problem I am removing.

That extra one needs care with the unlimited value, because int.MaxValue plus one wraps round to a negative number, and Take with a negative count yields nothing. Every descriptor without a limit would then claim that its sequence is empty. The Take is therefore applied only when the limit differs from UnlimitedResults. This has a second benefit: without a limit, the same Cast and ToArray run on the same sequence as now, so the way it is read does not change either. If someone passes int.MaxValue explicitly, they simply get the unlimited behaviour.

Take the value [1, null, "x"]. Under the present lines the text is "Result 0: 1;Result 1: ;Result 2: x;", and it stays so when no limit is given. With a limit of 2, three elements are read, two are written, and the text becomes "Result 0: 1;Result 1: ;More results not shown;". With a limit of 3, Take asks for four elements and gets three; the length does not exceed the limit, so the text is the full one with no closing remark. The remark ends in a semicolon so that it reads like the entries before it.

A limit of 1 is the awkward case, because a single element is described by its bare text and not by a numbered entry. With the value [5, 6] and a limit of 1, the array holds two items, so it counts as several, and the text is "Result 0: 5;More results not shown;". A sequence that really has one element still gives just that element's text. Had I cut the array down to the limit before these checks, [5, 6] would have read as "5", which would be a false statement about the value.

A limit of zero or less has no sensible meaning here. Zero would read one element and give its bare text as if nothing followed it, and a negative number is surely a mistake. I throw ArgumentOutOfRangeException with the parameter name for anything under 1, placed after the existing check on node, so a null node is still reported first. Failing in the constructor is better than failing on the first read of the text, which may happen far away from the faulty call.

One cost remains, and I accept it. If a source yields exactly as many elements as the limit and then blocks before the next one, looking for that next element waits on it. The unlimited path waits in the same place, so this is no worse than today, and dropping the look-ahead would cost the reader the knowledge that the text is incomplete. The limit also bounds only the number of elements, not the length of each one's text. DescribeSequence becomes an instance method because it now needs the limit, and the header comment should describe the new rule.

Tests should pin the unlimited text for the three-element example, then limits of 2 and 3 on the same value, and a limit of 1 against sequences of one and two elements. An endless iterator with a limit of 2 should return, and a counter inside it should show three elements produced. An empty sequence with a limit should still read "<empty IEnumerable>". Limits of 0 and -1 should throw, and MaxResults should return the given number, or int.MaxValue when none was given.

@@ -3,12 +3,15 @@
  * built on first request through BuildDescription wrapped by FuncUtils.Memoize. A null value reads
  * "<null>". Strings and other non-sequence values use ToString. Any other IEnumerable is
  * enumerated: an empty one reads "<empty IEnumerable>", a single element gives that element's
- * text, and several become numbered "Result n: x;" entries. Node must be non-null, and both Node
- * and Value are set only by the constructor.
+ * text, and several become numbered "Result n: x;" entries. The creator may limit how many entries
+ * are listed: a longer sequence is then read only one element past the limit, and its text ends
+ * with "More results not shown;". Without a limit every element is listed. Node must be non-null,
+ * a limit must be at least 1, and Node, Value and MaxResults are set only by the constructor.
  */
 using Rebex.Utils.Functional;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,14 @@
     
     private const string EmptySequenceText = "<empty IEnumerable>";
     
+    // Closes the text of a sequence that holds more elements than the limit allows to list.
+    private const string MoreResultsText = "More results not shown;";
+    
+    // The limit of a descriptor created without one; it switches limiting off altogether.
+    private const int UnlimitedResults = int.MaxValue;
+    
+    private readonly int maxResults;
+    
     private readonly Func<string> describe;
     
     private ChannelCloser node;
@@ -28,12 +39,24 @@
     private object value;
     
     public ValueDescriptor(ChannelCloser node, object value)
+        : this(node, value, UnlimitedResults)
+    {
+    }
+    
+    // maxResults is the largest number of sequence elements that Description lists. It has no
+    // effect on a value that is not described as a sequence.
+    public ValueDescriptor(ChannelCloser node, object value, int maxResults)
     {
         if ((node == null))
         {
             throw new System.ArgumentNullException("node");
         }
+        if ((maxResults < 1))
+        {
+            throw new System.ArgumentOutOfRangeException("maxResults");
+        }
         this.Node = node;
+        this.maxResults = maxResults;
         this.describe = new System.Func<string>(this.BuildDescription);
         this.Value = value;
         // The raw delegate is assigned first and then replaced by its memoized wrapper, which is
@@ -67,6 +90,15 @@
         }
     }
     
+    // The most sequence elements that Description lists, or int.MaxValue when there is no limit.
+    public int MaxResults
+    {
+        get
+        {
+            return maxResults;
+        }
+    }
+    
     public string Description
     {
         get
@@ -92,9 +124,16 @@
         return this.Value.ToString();
     }
     
-    private static string DescribeSequence(IEnumerable sequence)
+    private string DescribeSequence(IEnumerable sequence)
     {
-        object[] items = sequence.Cast<object>().ToArray();
+        IEnumerable<object> results = sequence.Cast<object>();
+        // One element past the limit is read to learn whether anything is left out. The unlimited
+        // value is kept away from the addition, which would overflow.
+        if ((this.maxResults != UnlimitedResults))
+        {
+            results = results.Take(this.maxResults + 1);
+        }
+        object[] items = results.ToArray();
         if (!items.Any())
         {
             return EmptySequenceText;
@@ -107,6 +146,11 @@
         // The captured index numbers the entries from 0, formatted with the invariant culture.
         // Example: [1, null, "x"] gives "Result 0: 1;Result 1: ;Result 2: x;", since a null
         // argument formats as empty text.
-        return items.Aggregate(new StringBuilder(), (StringBuilder builder, object item) => builder.AppendFormat(CultureInfo.InvariantCulture, "Result {0}: {1};", index++, item)).ToString();
+        StringBuilder text = items.Take(this.maxResults).Aggregate(new StringBuilder(), (StringBuilder builder, object item) => builder.AppendFormat(CultureInfo.InvariantCulture, "Result {0}: {1};", index++, item));
+        if ((items.Length > this.maxResults))
+        {
+            text.Append(MoreResultsText);
+        }
+        return text.ToString();
     }
 }
